The box reward panel builds its item list only once, when it starts. If setup is called again while the panel is open, for example to show the next box's contents, the title, subtitle and ok text change but the icons still belong to the previous loot code, so the player sees rewards that do not match the labels. Calling setup on a started panel with a different loot code should replace the whole list, lay it out afresh and scroll it back to its start position. With the same loot code, the list should stay untouched. Setup before starting must work as it does today.

The panel takes its input in setup, which writes three label texts and stores the loot code. The labels take effect at once. The loot code does nothing until starting runs, looks up the entries for it and hands them to loadLootList. After that, nothing in setup reacts to a new code.

So a second setup on a started panel only half works. Suppose the panel starts with loot code 101 and setup is then called with 202 and a new title. Today the title changes and the field holds 202, but the buttons on screen are still the ones made for 101. The panel contradicts itself, and on a reward screen that means telling the player they received something else. With the new behaviour, the same second call finds that 101 differs from 202, removes the buttons for 101 and builds those for 202.

Simply calling loadLootList again from setup is not enough. It clones the template once per entry under the template's parent and keeps no record of the clones. If 101 has two entries and 202 has three, a second run leaves five buttons in the table. The missing piece is ownership: the panel has to know which clones it made so it can take them away. I therefore keep a list of the clones, add each one as soon as it exists, and empty that list before each build. The template never goes into it, because the next build still needs it.

I considered finding the old buttons by walking the children of the template's parent, since the clones have names starting with "inv_". That makes removal depend on a naming convention and on whatever else the prefab places there. An explicit list is more direct and cannot pick up the template or a decoration by accident.

The other candidate is reusing the old buttons and filling them with new data, which saves some instantiation. It is riskier here, because the icon atlas arrives through a callback. A slow load for an item of 101 could land on a button that already shows an item of 202 and overwrite its icon. Reuse would also need the level text and overlay 0 reset for every item whose type is not 0, since the fill code only ever turns them on. Fresh clones start from the template's state and avoid both problems.

Removal has a timing trap. Unity's Destroy takes effect only after the current frame's update, but loadLootList calls Reposition on the table and ResetPosition on the scroll view straight away. If the old buttons stay under the parent, the layout can still reserve cells for them. I deactivate each one, detach it from its parent and only then destroy its game object, so the layout that follows counts only the new clones whatever the table does with inactive children.

Setup also has to know whether the panel has started. Before starting, the first setup should do exactly what it does now: fill the labels and store the code. A flag set at the end of starting, once the list exists, draws that line. Testing whether the clone list is empty would not do, because a loot entry with no items would look like a panel that has not started, and a later setup would again leave the list stale.

When the new code equals the stored one, I leave the list alone. A caller may only want to change the ok text, and rebuilding would throw the scroll position back and reload the icons for nothing. The comparison has to happen before the field is overwritten, so setup computes it first and stores the code afterwards.

In the rebuild, the lookup of the loot entries comes before the clearing, so if the lookup itself throws, the buttons on screen survive. Both starting and setup go through this one routine. That also means that if starting ever runs twice on the same panel, the second run replaces the list instead of appending to it.

In terminate I clear the flag and drop the references to the clones, but I do not destroy them there. They sit under the template's parent, so they probably go away with the panel's own hierarchy, and detaching objects during teardown invites trouble. After terminate, a stray setup does not try to build buttons on a panel that is finished. I leave closing alone, since it reports through closeE and then calls its base.

The loop body in loadLootList does three jobs: cloning and placing a button, filling its texts and frame, and requesting its icon. Since it now also has to record the clone, I give each of those jobs its own method, and the loop reads as create, remember, fill, load the icon, hook the click. The order of the calls stays as it is, including activating the button before its text layers are touched. What a button shows does not change: an entry with count 1 still gets an empty number text, and a count of 3 still gives "3". The click callback is still added last, and UserData still holds the item id.

Two things outside this code deserve a check. An icon requested for an old button may finish loading after that button is destroyed, so the shared sprite callback should cope with a destroyed sprite. The same situation probably already arises when a panel goes away before its icons are in. Second, setup on a started but hidden panel now builds clones under an inactive parent, where a clone's own initialisation may run later, so any flow that prepares a hidden panel that way should be tried once.

A test should start the panel with a loot code of two entries, call setup with a code of three, and expect exactly three active item buttons under the template's parent, named after the new items, in the same frame. Going from a longer list to a shorter one matters just as much, because leftover buttons show most clearly there. A switch to an entry with no items and on to one with some pins down the flag.

It should also call setup again with the same code and new texts, and expect the same button instances and an unmoved scroll position. Finally, setup before starting should create no buttons, and starting should then create them once. The signature of setup does not change, so callers compile as before. The one difference they can notice is that a later call with another loot code now changes the list as well as the labels, and I state that in the comments on the file and on setup.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of a loot entry as a list of icon buttons, with a title, a subtitle and an ok
  * button. setup fills the labels and stores the loot code, which starting then uses to build the
- * list, so setup must come before starting. The close button, ok button and closing are only
+ * list, so the first setup must come before starting. A later setup with another loot code
+ * replaces the list of the started panel. The close button, ok button and closing are only
  * reported through events; the panel leaves it to listeners to act on them.
  */
 using System;
@@ -23,6 +24,12 @@
 
 	private Int32 lootCode;
 
+	// True once starting has built the list, until terminate.
+	private Boolean lootListBuilt;
+
+	// The clones that make up the current list; the template itself is never in here.
+	private List<NGUIExtraIconButton> itemBtnList = new List<NGUIExtraIconButton> ();
+
 	/// <summary>
 	/// Raised from closing, whatever made the panel close.
 	/// </summary>
@@ -35,12 +42,21 @@
 
 	public event Action<BoxRewardPanel> okBtnE;
 
+	/// <summary>
+	/// Fills the labels and chooses the loot entry to show. Before starting, the loot code is only
+	/// stored. On a started panel another loot code replaces the list and resets the scrolling,
+	/// while the same loot code leaves the list as it is.
+	/// </summary>
 	public void setup (String titleMsg, String subtitleMsg, String okMsg, Int32 lootCode)
 	{
 		this.titleLab.text = titleMsg;
 		this.subtitleLab.text = subtitleMsg;
 		this.okBtn.textLab.text = okMsg;
+		Boolean lootChanged = this.lootCode != lootCode;
 		this.lootCode = lootCode;
+		if (this.lootListBuilt && lootChanged) {
+			this.rebuildLootList ();
+		}
 		return;
 	}
 
@@ -70,8 +86,8 @@
 	protected override void starting ()
 	{
 		base.starting ();
-		List<InvLootConf.Info> infoById = MoeOfLegends.Util.confMan.invLootConf.getInfoById (this.lootCode);
-		this.loadLootList (infoById);
+		this.rebuildLootList ();
+		this.lootListBuilt = true;
 		return;
 	}
 
@@ -86,7 +102,31 @@
 
 	protected override void terminate ()
 	{
+		this.lootListBuilt = false;
+		this.itemBtnList.Clear ();
 		base.terminate ();
+		return;
+	}
+
+	private void rebuildLootList ()
+	{
+		// Looked up first, so a failing lookup leaves the current list on screen.
+		List<InvLootConf.Info> invLootInfoList = MoeOfLegends.Util.confMan.invLootConf.getInfoById (this.lootCode);
+		this.clearLootList ();
+		this.loadLootList (invLootInfoList);
+		return;
+	}
+
+	private void clearLootList ()
+	{
+		foreach (NGUIExtraIconButton itemBtn in this.itemBtnList) {
+			// Destroy is delayed by Unity, so the button is detached as well; otherwise the
+			// reposition in loadLootList could still count it.
+			itemBtn.CachedGo.SetActive (false);
+			itemBtn.CachedTr.parent = null;
+			UnityEngine.Object.Destroy (itemBtn.CachedGo);
+		}
+		this.itemBtnList.Clear ();
 		return;
 	}
 
@@ -96,32 +136,51 @@
 		// the UITable reposition after the loop lays them out.
 		foreach (InvLootConf.Info info in invLootInfoList) {
 			InvBaseConf.Info infoById = MoeOfLegends.Util.confMan.invBaseConf.getInfoById (info.invId);
-			NGUIExtraIconButton nguiextraIconButton = UnityEngine.Object.Instantiate (this.itemTemplate) as NGUIExtraIconButton;
-			nguiextraIconButton.CachedTr.parent = this.itemTemplate.CachedTr.parent;
-			nguiextraIconButton.name = "inv_" + infoById.id;
-			nguiextraIconButton.CachedTr.localPosition = this.itemTemplate.CachedTr.localPosition;
-			nguiextraIconButton.CachedTr.localRotation = this.itemTemplate.CachedTr.localRotation;
-			nguiextraIconButton.CachedTr.localScale = this.itemTemplate.CachedTr.localScale;
-			// The boxed item id is what onBtnInventoryClicked reads back to build the tooltip.
-			nguiextraIconButton.UserData = infoById.id;
-			nguiextraIconButton.CachedGo.SetActive (true);
-			nguiextraIconButton.txtLayers [0].text = infoById.name;
-			// A count of 1 or less shows no number; a count of 3 shows "3".
-			nguiextraIconButton.txtLayers [1].text = ((info.count <= 1L) ? String.Empty : info.count.ToString ());
-			// For items of type 0, the required level goes in text layer 2 and overlay 0 is shown.
-			if (infoById.type == 0) {
-				nguiextraIconButton.txtLayers [2].text = infoById.requireLevel.ToString ();
-				nguiextraIconButton.showOverlayer (0, true);
-			}
-			nguiextraIconButton.frameSpr.color = MOLStorage.getQualityColor ((MOLStorage.Quality)infoById.quality);
-			nguiextraIconButton.showFrame (true);
-			// The icon atlas loads through the resource manager under the file name minus
-			// ".unity3d". The sprite is set on the button by the load callback.
-			MoeOfLegends.Util.resMan.loadResource ("prefabs/icons/" + infoById.iconFileName, infoById.iconFileName.Replace (".unity3d", String.Empty), typeof(UIAtlas), 0, new ResourceMan.LoadingCallback (MoeOfLegends.Util.onUISpriteLoaded), new MoeOfLegends.Util.UISpriteLoadedUserData (nguiextraIconButton.contentSpr, infoById.iconSpriteName), "Icon", false, false);
+			NGUIExtraIconButton nguiextraIconButton = this.createItemButton (infoById);
+			this.itemBtnList.Add (nguiextraIconButton);
+			this.fillItemButton (nguiextraIconButton, infoById, info);
+			this.loadItemIcon (nguiextraIconButton, infoById);
 			nguiextraIconButton.clickCallbacks.Add (new NGUIExtraControl.ClickCallback (this.onBtnInventoryClicked));
 		}
 		this.CachedTr.GetComponentInChildren<UITable> ().Reposition ();
 		this.CachedTr.GetComponentInChildren<UIScrollView> ().ResetPosition ();
+		return;
+	}
+
+	private NGUIExtraIconButton createItemButton (InvBaseConf.Info invInfo)
+	{
+		NGUIExtraIconButton itemBtn = UnityEngine.Object.Instantiate (this.itemTemplate) as NGUIExtraIconButton;
+		itemBtn.CachedTr.parent = this.itemTemplate.CachedTr.parent;
+		itemBtn.name = "inv_" + invInfo.id;
+		itemBtn.CachedTr.localPosition = this.itemTemplate.CachedTr.localPosition;
+		itemBtn.CachedTr.localRotation = this.itemTemplate.CachedTr.localRotation;
+		itemBtn.CachedTr.localScale = this.itemTemplate.CachedTr.localScale;
+		// The boxed item id is what onBtnInventoryClicked reads back to build the tooltip.
+		itemBtn.UserData = invInfo.id;
+		itemBtn.CachedGo.SetActive (true);
+		return itemBtn;
+	}
+
+	private void fillItemButton (NGUIExtraIconButton itemBtn, InvBaseConf.Info invInfo, InvLootConf.Info lootInfo)
+	{
+		itemBtn.txtLayers [0].text = invInfo.name;
+		// A count of 1 or less shows no number; a count of 3 shows "3".
+		itemBtn.txtLayers [1].text = ((lootInfo.count <= 1L) ? String.Empty : lootInfo.count.ToString ());
+		// For items of type 0, the required level goes in text layer 2 and overlay 0 is shown.
+		if (invInfo.type == 0) {
+			itemBtn.txtLayers [2].text = invInfo.requireLevel.ToString ();
+			itemBtn.showOverlayer (0, true);
+		}
+		itemBtn.frameSpr.color = MOLStorage.getQualityColor ((MOLStorage.Quality)invInfo.quality);
+		itemBtn.showFrame (true);
+		return;
+	}
+
+	private void loadItemIcon (NGUIExtraIconButton itemBtn, InvBaseConf.Info invInfo)
+	{
+		// The icon atlas loads through the resource manager under the file name minus
+		// ".unity3d". The sprite is set on the button by the load callback.
+		MoeOfLegends.Util.resMan.loadResource ("prefabs/icons/" + invInfo.iconFileName, invInfo.iconFileName.Replace (".unity3d", String.Empty), typeof(UIAtlas), 0, new ResourceMan.LoadingCallback (MoeOfLegends.Util.onUISpriteLoaded), new MoeOfLegends.Util.UISpriteLoadedUserData (itemBtn.contentSpr, invInfo.iconSpriteName), "Icon", false, false);
 		return;
 	}
 
